The top-left player panel builds its portrait and clan line once, when it starts, and never looks at them again. If the first member's clothing, hair, appearance or level changes while the panel is up, the old portrait stays. The clan line likewise keeps its blank first-game text, its old city and family name, or its old language and font size. The title, level and ShengWang already follow the data, so the panel can contradict itself. The portrait and clan line should stay current too, without rebuilding anything that has not changed and without disturbing how the portrait parts stack.

The panel has two halves that behave differently. UpdateShow runs from FixedUpdate and, as the header comment says, rebuilds the title, level and ShengWang display from Mainload.FamilyData on every step. InitShow and InitSize are called only from Start, and they own the portrait, the clan text and the clan font size. Whatever Mainload.Member_First, FamilyData and SetData[4] hold at that moment is what those three things show for the rest of the panel's life.

The cause is therefore the call site as much as the code. Yet I can't simply call InitShow from FixedUpdate: it instantiates five prefabs and parents them under PlayerIcon/Show, keeping no reference to any of them. Run twice, it leaves ten children there, and run every physics step it grows without limit. The portrait needs to remember what it has put up before it can be refreshed at all.

The clan line shows the gap most plainly. When Mainload.isFirstGame is true at Start, the text becomes a single space. If the flag then goes false with FamilyData[0] at "3|2" and FamilyData[1] at "Lin", the present code still shows the space, because nothing reads the flag again. With the refresh in place, the next fixed step builds template 1383 with the city entry and the name, and the line fills in.

Font size has the same shape. With SetData[4] at 0, Start sets 18. If the language value becomes 1 while the panel is up, the size stays 18 and the clan text stays in the first language, while the texts UpdateShow handles switch over. Reading the language on each step gives 16 and the matching table column for the clan line as well.

For the portrait I split the work into two levels. UpdatePortrait gathers clothing, hair ID, appearance folder and level into one string and returns at once if it equals the one last completed. Only when one of those values moves does it go on to build the five prefab paths. That matters because path building splits the clothing string four times and joins many pieces, which is wasteful on every step for something that rarely changes.

Below that, ShowPart compares the path for a single part with the path it was last given. Take clothing "3|1|4|2" becoming "3|1|6|2". The tou path ends in 6 instead of 4, and the other four paths are identical, so just one prefab is instantiated and one object destroyed. Today that change shows nothing. A level that moves without affecting any path passes the first check and then stops at all five of the second.

Clearing every child of Show and rebuilding all five would be shorter, but I don't want it. It throws away four good objects when one ID changes, and it would also delete anything else that happens to live under Show. Holding references to exactly the objects this class made keeps the refresh confined to them.

Stacking order is the subtle part. The parts become children of Show in the order houfa, shen, tou, PX, qianfa, and UI siblings draw in that order, so a replacement that lands at the end would cover the hair at the front. After parenting, ShowPart looks from its own slot upward for the first part that exists and takes that sibling index. Normally that is the part being replaced, so the new one slips in exactly where the old one sits.

Searching upward, not checking the own slot alone, also covers a part that never came up. If houfa has no prefab at first and later receives a valid path, it goes directly beneath the shen part instead of on top of everything. During the first build no later part exists, so the loop finds nothing and each part is appended, giving the same order as today.

Destroy takes effect at the end of the frame, so for a moment the old object is still a child of Show, one index above its successor. It is gone before the frame is drawn, and the slot already points at the new object, so a second change within the same frame works from the right reference.

A missing prefab deserves thought now that this runs repeatedly. Resources.Load gives null and Instantiate throws, as it does today in Start. I store the requested path before instantiating, so the same bad path does not throw again on every step, and the previous part stays in place because it is destroyed only after its replacement exists. The combined string is stored last, so the following step carries on with the remaining parts. I also put the portrait last in FixedUpdate, so such a failure does not hold back the texts.

The clan text keeps its rules exactly: a space on a first game, otherwise "@" replaced by the city name and then "$" by FamilyData[1], in that order. FamilyData[0] is parsed only when it is not a first game, because the city field may well be unset before then. The result is compared with the current text before assignment, matching the rule the header states for the other texts. Whatever clears isFirstGame probably fills FamilyData first; that order is worth checking.

Start still performs the full build, in the same sequence of portrait, text and size, so the portrait and clan line are complete before the panel's first fixed step. That matters for the existing test in StartTests, which expects the clan text to read "Text_UIA 1383 Text_City 3.2 Lin"; the same inputs still produce that string. One consequence to keep in mind is that the panel now owns the clan text, so anything else writing to it would be overwritten on the next step. I think nothing does, since it is this panel's own label.

Tests should pin the changes after Start. Flipping isFirstGame and stepping once should fill the clan line, and switching the language from 0 to 1 should change both its text and its size. Changing one clothing ID should leave five live children after the frame ends, with the new part at its predecessor's index and the other four being the same objects as before. Stepping with no change should create nothing.

@@ -1,10 +1,12 @@
 /*
- * Builds and refreshes the top-left player panel. On Start it caches four UI components, wires the
- * PlayerIcon button, stacks five appearance prefabs for Mainload.Member_First under
+ * Builds and refreshes the top-left player panel. On Start it caches the components it writes to,
+ * wires the PlayerIcon button, stacks five appearance prefabs for Mainload.Member_First under
  * PlayerIcon/Show, fills the clan line and then sets that line's font size by language. Every
  * FixedUpdate, UpdateShow rebuilds the title, level and ShengWang texts and the ShengWang fill bar
- * from Mainload.FamilyData, assigning each only when it differs. Mainload.SetData[4] picks the
- * language and is the second index into every text table used here.
+ * from Mainload.FamilyData, assigning each only when it differs; UpdateClan and UpdateSize do the
+ * same for the clan line, and UpdatePortrait replaces the appearance parts whose prefab path has
+ * changed. Mainload.SetData[4] picks the language and is the second index into every text table
+ * used here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     private Text _Lv;
     private Text _ShengWang;
     private Image _ShengWangT;
+    private Text _Clan;
+    private Transform _Show;
+
+    // The five appearance parts in stacking order, and the prefab path last requested for each.
+    private GameObject[] _Part=new GameObject[5];
+    private string[] _PartPath=new string[5];
+    // The Member_First values behind the portrait on show, joined into one string.
+    private string _ShownLook;
 
     // Start is called before the first frame update
     void Start()
@@ -27,24 +37,32 @@
         _Lv = transform.Find("Lv").GetComponent<Text>();
         _ShengWang = transform.Find("ShengWang").Find("Num").GetComponent<Text>();
         _ShengWangT = transform.Find("ShengWang").Find("T").GetComponent<Image>();
+        _Clan = transform.Find("Clan").Find("Text").GetComponent<Text>();
+        _Show = transform.Find("PlayerIcon").Find("Show");
 
         // The click only raises Mainload.isJiaZuDataPanelOpen; whatever reads that flag does the
         // opening.
         transform.Find("PlayerIcon").GetComponent<Button>().onClick.AddListener(() => { clickBT(); });
 
-        InitShow();
-        InitSize();
+        // The first build happens here, so the panel is complete before its first FixedUpdate.
+        UpdatePortrait();
+        UpdateClan();
+        UpdateSize();
     }
 
     void FixedUpdate()
     {
         UpdateShow();
-    }
-
-    /// <summary>
-    /// 初始化显示
-    /// </summary>
-    private void InitShow(){
+        UpdateClan();
+        UpdateSize();
+        // Last, so that a missing prefab does not hold back the texts.
+        UpdatePortrait();
+    }
+
+    /// <summary>
+    /// 更新成员形象
+    /// </summary>
+    private void UpdatePortrait(){
         // Member_First[2] must hold at least four '|'-separated IDs, used below as indices 0 to 3
         // for houfa, shen, tou and qianfa; index 3 feeds PX, 5 is the appearance folder and 6 the
         // level.
@@ -52,6 +70,12 @@
         string MessageAll=Mainload.Member_First[5];//初始化的成员形象
         int MemberLv=int.Parse(Mainload.Member_First[6]);//成员等级
         string ClothingID=Mainload.Member_First[2];//成员衣服
+
+        // While these values stay the same, no path can change and there is nothing to rebuild.
+        string Look=ClothingID+"~"+TouFaID+"~"+MessageAll+"~"+MemberLv;
+        if(_ShownLook==Look){
+            return;
+        }
 
         string JiaJu="null";//框架选择
         string Fa_Type="0";//衣服类型
@@ -100,55 +124,79 @@
         string PXware="AllLooks/Member_S/"+MessageAll+"/"+PX_Type+"/PX/"+TouFaID;
         string QianFaware="AllLooks/Member_S/"+MessageAll+"/"+QianFa_Type+"/qianfa/"+ClothingID.Split('|')[3];
 
+        // The index is the stacking order under Show, from back to front.
+        ShowPart(0,Houfaware);
+        ShowPart(1,Shenware);
+        ShowPart(2,Touware);
+        ShowPart(3,PXware);
+        ShowPart(4,QianFaware);
+
+        // Stored last: if a part fails to load, the next step goes on with the remaining parts.
+        _ShownLook=Look;
+    }
+
+    /// <summary>
+    /// 显示一个形象部件，路径不变时不重建
+    /// </summary>
+    private void ShowPart(int Index,string PartPath){
+        if(_PartPath[Index]==PartPath){
+            return;
+        }
+        // Stored before loading, so a path without a prefab fails once and not on every step.
+        _PartPath[Index]=PartPath;
+
         // SetParent keeps the world transform by default, so scale and local position are reset
-        // afterwards to make every part sit at Show's origin; the parts become Show's children in
-        // creation order.
-        GameObject HF=Instantiate(Resources.Load(Houfaware)) as GameObject;
-        HF.transform.SetParent(transform.Find("PlayerIcon").Find("Show"));
-        HF.transform.localScale=new Vector3(1,1,1);
-        HF.transform.localPosition=new Vector3(0,0,0);
-
-        GameObject Shen=Instantiate(Resources.Load(Shenware)) as GameObject;
-        Shen.transform.SetParent(transform.Find("PlayerIcon").Find("Show"));
-        Shen.transform.localScale=new Vector3(1,1,1);
-        Shen.transform.localPosition=new Vector3(0,0,0);
-
-        GameObject Tou=Instantiate(Resources.Load(Touware)) as GameObject;
-        Tou.transform.SetParent(transform.Find("PlayerIcon").Find("Show"));
-        Tou.transform.localScale=new Vector3(1,1,1);
-        Tou.transform.localPosition=new Vector3(0,0,0);
-
-        GameObject PX=Instantiate(Resources.Load(PXware)) as GameObject;
-        PX.transform.SetParent(transform.Find("PlayerIcon").Find("Show"));
-        PX.transform.localScale=new Vector3(1,1,1);
-        PX.transform.localPosition=new Vector3(0,0,0);
-
-        GameObject QianFa=Instantiate(Resources.Load(QianFaware)) as GameObject;
-        QianFa.transform.SetParent(transform.Find("PlayerIcon").Find("Show"));
-        QianFa.transform.localScale=new Vector3(1,1,1);
-        QianFa.transform.localPosition=new Vector3(0,0,0);
+        // afterwards to make every part sit at Show's origin.
+        GameObject NewPart=Instantiate(Resources.Load(PartPath)) as GameObject;
+        NewPart.transform.SetParent(_Show);
+        NewPart.transform.localScale=new Vector3(1,1,1);
+        NewPart.transform.localPosition=new Vector3(0,0,0);
+
+        // Take the place of the part being replaced or, if there is none, go right below the next
+        // part that exists. On the first build neither exists and the part stays last.
+        for(int i=Index;i<_Part.Length;i++){
+            if(_Part[i]!=null){
+                NewPart.transform.SetSiblingIndex(_Part[i].transform.GetSiblingIndex());
+                break;
+            }
+        }
+        if(_Part[Index]!=null){
+            Destroy(_Part[Index]);
+        }
+        _Part[Index]=NewPart;
+    }
+
+    /// <summary>
+    /// 更新家族信息
+    /// </summary>
+    private void UpdateClan(){
         // On a first game the clan text is a single space. Otherwise template 1383 gets "@"
         // replaced by a city name and "$" by FamilyData[1]. FamilyData[0] is "city|index": city
         // selects the Text_City entry, whose text after '~' is a '|' list read at index.
-        if(Mainload.isFirstGame){
-            transform.Find("Clan").Find("Text").GetComponent<Text>().text=" ";
-        }else{
-            transform.Find("Clan").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[1383][Mainload.SetData[4]].Replace("@",AllText.Text_City[int.Parse(Mainload.FamilyData[0].Split('|')[0])][Mainload.SetData[4]].Split('~')[1].Split('|')[int.Parse(Mainload.FamilyData[0].Split('|')[1])]).Replace("$",Mainload.FamilyData[1]);
-        }
-    }
-
-    /// <summary>
-    /// 类的初始化适配
-    /// </summary>
-    private void InitSize(){
+        string ClanText=" ";
+        if(!Mainload.isFirstGame){
+            string[] CityData=Mainload.FamilyData[0].Split('|');
+            string CityName=AllText.Text_City[int.Parse(CityData[0])][Mainload.SetData[4]].Split('~')[1].Split('|')[int.Parse(CityData[1])];
+            ClanText=AllText.Text_UIA[1383][Mainload.SetData[4]].Replace("@",CityName).Replace("$",Mainload.FamilyData[1]);
+        }
+        if(_Clan.text!=ClanText){
+            _Clan.text=ClanText;
+        }
+    }
+
+    /// <summary>
+    /// 更新语言适配
+    /// </summary>
+    private void UpdateSize(){
         // Following the existing comments, 0 is Chinese and gets size 18; any other language value
         // gets 16.
+        int ClanSize=16;//英文
         if(Mainload.SetData[4]==0){//中文
-            transform.Find("Clan").Find("Text").GetComponent<Text>().fontSize=18;
-        }else{//英文
-            transform.Find("Clan").Find("Text").GetComponent<Text>().fontSize=16;
-        }
-
+            ClanSize=18;
+        }
+        if(_Clan.fontSize!=ClanSize){
+            _Clan.fontSize=ClanSize;
+        }
     }
 
     /// <summary>
